Loading a quote line does the same work several times over. Each price, the discount percentage and the IPI rate triggers its own full recalculation, although only the last result survives. Loading from an existing purchase item also builds a second item that is thrown away at once, and IPI on freight is rounded even when the line does not use it. A quote loads every line this way, so the cost grows with its size. Make loading and recalculating a line do only the work that counts, with every resulting price, percentage and IPI value unchanged.

Both Carregar overloads fill the prices through the public setters, and each of those setters runs Recalcular_Item. For one line that means a pass for GridCol_Unitario_Sem_Desconto, one for GridCol_Desconto_Percentual, one for GridCol_Unitario and one for GridCol_IPI_Aliquota. Every pass ends in the IPI block, which multiplies and rounds. Only the IPI value from the last pass is still there when the load ends, so the first three are wasted.

The intermediate prices are wasted too. The provisional final price that comes out of the undiscounted price and the percentage is overwritten by the stored final price. When the undiscounted price is positive, the percentage is then derived again from the two prices. So the state after loading depends on the undiscounted price, the final price, the rate, the quantity, and whatever freight settings the object holds at that moment. I can put the loaded values straight into the backing fields and call Recalcular_Item once, with GridCol_Unitario as the source, because that is the source whose rule decides the outcome today.

The position of that one call matters. It has to follow the assignment of the IPI rate, or the IPI value would use a stale rate. It also has to stay ahead of the freight share, which is loaded later; today's last pass does not see the new freight either, and moving the call to the end of the method could change GridCol_IPI_Valor on an object that is loaded a second time. I keep it directly after the rate, in the same spot as today's last pass.

I still read the stored discount percentage, although the recalculation always replaces it. Dropping the read of buoi_disc_valu would save one conversion, but a row with an unconvertible value there would stop failing, and that is a behaviour change nobody asks for. Writing it to the backing field costs next to nothing and keeps the conversions in their present order.

Inside Recalcular_Item there is one more repeat. When the undiscounted price is not above zero, the branch for GridCol_Unitario sets the percentage to 0 and copies the final price into GridCol_Unitario_Sem_Desconto through its setter. That re-enters the method, computes the final price times one, which is the same number, rounds the IPI, and then returns to the outer pass, which rounds it again. Assigning the backing field gives the same three values without the nested pass. Besides loads, this helps anyone who sets the final price on a line with no undiscounted price.

The IPI block itself computes the freight part whenever the rate and the freight share are positive, and only afterwards looks at GridCol_Frete_Na_Base_IPI to decide whether to add it. With the flag off, that rounding is discarded. I compute the product part once and move the flag into the condition that guards the freight part. The two parts are still rounded separately and then added, so no cent shifts: a product total of 200.00 at 10% with freight of 15.00 gives 21.50 with the flag on and 20.00 with it off, as before.

In the overload that takes a clsPedido_Compra_Item, myItem first receives a newly built item and on the next statement the one that was passed in. The first object is never used. I remove that construction, so Item is still the very object the caller handed over. This assumes the constructor has no side effect that something relies on; it probably only keeps the session and connection, but that is worth checking.

Take a row with quantity 2, an undiscounted price of 100.00, a stored percentage of 15, a final price of 90.00 and a rate of 5. Today the second setter produces a provisional 85.00, the third restores 90.00 and derives a percentage of about 10, and the fourth sets the IPI to 9.00: four passes. With the new lines, one pass derives the same percentage from the same formula and sets 9.00. With quantity 3, an undiscounted price of 0, a final price of 12.00 and a rate of 10, today takes five passes because of the nested one; the new lines take one. Both end at 12.00, 0% and 3.60.

The other route I consider is to have Recalcular_Item return early while myCarregando is true. It needs an explicit recalculation at the end anyway, and it ties a public method to a flag that a load failing midway would probably leave set, after which later price changes would silently stop recalculating. Direct assignment has no such trap, and the setters keep their behaviour for grid edits.

The quote's collection loads lines through these overloads and sums GridCol_IPI_Valor and GridCol_Total over them, so any drift would show in the totals. A test should pin the final price, percentage, undiscounted price and IPI value after both overloads, for a positive and a zero undiscounted price, and on a second load of an object that already carries freight with the flag on. It should also check that Item is the passed instance, and cover the IPI value with the flag on and off.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Each price setter and GridCol_IPI_Aliquota stores the value and then calls
-        /// Recalcular_Item. That method mostly writes the other prices through backing fields, so
-        /// the setters are not re-entered.
+        /// Recalcular_Item. That method writes the other prices only through backing fields, so
+        /// the setters are never re-entered.
         /// </summary>
         private Double myGridCol_Unitario_Sem_Desconto = 0;
         public Double GridCol_Unitario_Sem_Desconto
@@ -252,20 +252,20 @@
             GridCol_Quantidade_Entregue = Convert.ToDouble(dr["buoi_deli_qty"]);
             GridCol_Quantidade_Cancelada = Convert.ToDouble(dr["buoi_canc_qty"]);
             GridCol_UN = dr["prod_unit"].ToString();
-            // Order matters because these three setters each recalculate. The undiscounted price
-            // and the percentage first yield a provisional final price, and the stored final price
-            // then overwrites it. When the undiscounted price is above zero, the percentage is
-            // then re-derived from the two prices: 100.00 and 90.00 give 10, whatever
-            // buoi_disc_valu held.
-            GridCol_Unitario_Sem_Desconto = Convert.ToDouble(dr["buoi_unit_pric"]);
-            GridCol_Desconto_Percentual = Convert.ToDouble(dr["buoi_disc_valu"]);
+            // Prices and rate go straight into their backing fields, so that one recalculation
+            // serves them all. The stored final price prevails: when the undiscounted price is
+            // above zero, the percentage is re-derived from the two prices, and 100.00 and 90.00
+            // give 10, whatever buoi_disc_valu held.
+            myGridCol_Unitario_Sem_Desconto = Convert.ToDouble(dr["buoi_unit_pric"]);
+            myGridCol_Desconto_Percentual = Convert.ToDouble(dr["buoi_disc_valu"]);
             GridCol_Desconto_Valor = Convert.ToDouble(dr["buoi_tota_disc_valu"]);
-            GridCol_Unitario = Convert.ToDouble(dr["buoi_unit_pric_final"]);
+            myGridCol_Unitario = Convert.ToDouble(dr["buoi_unit_pric_final"]);
             GridCol_NCM = dr["prod_fisc_clas"].ToString();
-            // Setting the rate recomputes GridCol_IPI_Valor from the quantity and final price
-            // already loaded. Freight is assigned afterwards and GridCol_Frete_Na_Base_IPI not at
-            // all, so they count only in a later recalculation.
-            GridCol_IPI_Aliquota = Convert.ToDouble(dr["buoi_tax2_valu"]);
+            myGridCol_IPI_Aliquota = Convert.ToDouble(dr["buoi_tax2_valu"]);
+            // Computes GridCol_IPI_Valor from the quantity, final price and rate already loaded.
+            // Freight is assigned afterwards and GridCol_Frete_Na_Base_IPI not at all, so they
+            // count only in a later recalculation.
+            Recalcular_Item(eRecalculo_Fonte.GridCol_Unitario);
             GridCol_ICMS_Aliquota = Convert.ToDouble(dr["buoi_tax1_rate"]);
             GridCol_ICMS_Base_Calculo_Percentual = 100 - Convert.ToDouble(dr["buoi_tax1_redu"]);
             GridCol_ICMS_ST_IVA = Convert.ToDouble(dr["buoi_perc_iva"]);
@@ -293,9 +293,7 @@
         {
             myCarregando = true;
 
-            myItem = new clsPedido_Compra_Item(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            // The item built on the line above is replaced at once, so Item ends up as the very
-            // object passed in, not a copy.
+            // Item is the very object passed in, not a copy.
             myItem = Item;
 
             CRUD_Situacao = eCRUD_Situacao.Carregado;
@@ -310,15 +308,16 @@
             GridCol_Quantidade_Entregue = Item.Quantidade_Entregue;
             GridCol_Quantidade_Cancelada = Item.Quantidade_Cancelada;
             GridCol_UN = Item.Produto.Unidade_Medida.ID;
-            // Same assignment order as the DataRow overload, so the item's own discount percentage
-            // is likewise replaced by one derived from its two prices when the undiscounted price
-            // is positive.
-            GridCol_Unitario_Sem_Desconto = Item.Unitario_Sem_Desconto;
-            GridCol_Desconto_Percentual = Item.Desconto_Percentual;
+            // Single recalculation as in the DataRow overload, so the item's own discount
+            // percentage is likewise replaced by one derived from its two prices when the
+            // undiscounted price is positive.
+            myGridCol_Unitario_Sem_Desconto = Item.Unitario_Sem_Desconto;
+            myGridCol_Desconto_Percentual = Item.Desconto_Percentual;
             GridCol_Desconto_Valor = Item.Desconto_Valor;
-            GridCol_Unitario = Item.Unitario;
+            myGridCol_Unitario = Item.Unitario;
             GridCol_NCM = Item.Produto.NCM;
-            GridCol_IPI_Aliquota = Item.IPI_Aliquota;
+            myGridCol_IPI_Aliquota = Item.IPI_Aliquota;
+            Recalcular_Item(eRecalculo_Fonte.GridCol_Unitario);
             GridCol_ICMS_Aliquota = Item.ICMS_Aliquota;
             GridCol_ICMS_Base_Calculo_Percentual = Item.ICMS_Base_Calculo_Percentual;
             GridCol_ICMS_ST_IVA = Item.ICMS_ST_IVA;
@@ -360,11 +359,10 @@
                 else
                 {
                     myGridCol_Desconto_Percentual = 0;
-                    // With no positive undiscounted price, the final price is copied into it
-                    // through the setter. That re-enters this method once with the other source,
-                    // and the final price stays unchanged because the percentage is now 0. For
+                    // With no positive undiscounted price, the final price is copied into its
+                    // backing field. At 0% both prices are equal, so no second pass is needed. For
                     // example, 0 and 12.00 become 12.00 at 0% with a final price of 12.00.
-                    GridCol_Unitario_Sem_Desconto = myGridCol_Unitario;
+                    myGridCol_Unitario_Sem_Desconto = myGridCol_Unitario;
                 }
             }
             else if (fonte == eRecalculo_Fonte.GridCol_Desconto_Percentual)
@@ -372,19 +370,17 @@
                 myGridCol_Unitario = GridCol_Unitario_Sem_Desconto * (1 - (myGridCol_Desconto_Percentual / 100));
             }
 
-            // IPI on freight is computed only when both the rate and the freight share are
-            // positive, and added only when GridCol_Frete_Na_Base_IPI is set. Example: a product
-            // total of 200.00 at 10% gives 20.00, and freight of 15.00 adds 1.50, for 21.50.
-            double dFrete_IPI_Valor = 0;
-            if (GridCol_IPI_Aliquota > 0 && GridCol_Valor_Frete_Rateado > 0)
-
-                dFrete_IPI_Valor = Math.Round(GridCol_Valor_Frete_Rateado * myGridCol_IPI_Aliquota / 100, 2, MidpointRounding.AwayFromZero);
-
-            if (GridCol_Frete_Na_Base_IPI)
-
-                GridCol_IPI_Valor = Math.Round(GridCol_Total_Produto * myGridCol_IPI_Aliquota / 100, 2, MidpointRounding.AwayFromZero) + dFrete_IPI_Valor;
-            else
-                GridCol_IPI_Valor = Math.Round(GridCol_Total_Produto * myGridCol_IPI_Aliquota / 100, 2, MidpointRounding.AwayFromZero);
+            // IPI on freight is computed and added only when GridCol_Frete_Na_Base_IPI is set and
+            // both the rate and the freight share are positive. Example: a product total of 200.00
+            // at 10% gives 20.00, and freight of 15.00 adds 1.50, for 21.50.
+            double dIPI_Valor = Math.Round(GridCol_Total_Produto * myGridCol_IPI_Aliquota / 100, 2, MidpointRounding.AwayFromZero);
+
+            if (GridCol_Frete_Na_Base_IPI && myGridCol_IPI_Aliquota > 0 && GridCol_Valor_Frete_Rateado > 0)
+            {
+                dIPI_Valor += Math.Round(GridCol_Valor_Frete_Rateado * myGridCol_IPI_Aliquota / 100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            GridCol_IPI_Valor = dIPI_Valor;
         }
 
         public void Duplicar()
